The module tests follow a main module out of the dropdown but never back in. It is switched off once and deleted while still off, so nothing shows that switching it on restores it, that a neighbouring module is left alone, or that deleting a module still in use takes it out of the dropdown. A rename is checked only for the new title, not for the old one going away. Please cover these cases, comparing the whole dropdown, so that a regression in module upkeep is caught. Existing checks must all stay.

The upkeep part of the module test adds "Quality Audit", renames it to "Quality Review", switches it off and deletes it. The dropdown, read through GetMainModuleDDls, is consulted twice: once to see that the new title is there after the rename, and once to see that it is missing after the switch off. After the deletion only the number of main modules is compared, against twelve.

That leaves three gaps. The first is that UpdateAppModuleStatus takes an IsActive value, yet only false is ever sent. An implementation that ignored the value and always switched the module off would satisfy the present lines. Switching a module back on is the other half of the same operation, and an administrator who switches one off by mistake depends on it.

The second gap is the deletion. The module is already off when DeleteModule runs, so its absence from the dropdown is settled before the deletion starts. The closing count does look at GetMainModules, but whether that list leaves out inactive modules is something I cannot tell from the test; if it does, the count of twelve would hold even with a deletion that did nothing. Deleting a module while it is switched on removes that doubt, because then only the deletion can account for its disappearance.

The third gap is the rename. Assert.Contains on "Quality Review" passes when the dropdown holds "Quality Review" alone, and equally when it holds both "Quality Audit" and "Quality Review". A rename that inserted a second row and left the first in place would go unnoticed at that line. Asserting that the old title is gone separates the two outcomes.

Comparing the whole dropdown is stronger than asking about one title at a time. If switching off one module also hid a neighbour, a check for the missing title alone would be content. So I want the names as a sorted list, read in one small helper, DropdownNames, which awaits GetMainModuleDDls, takes each Name and orders them. Sorting keeps the comparison about membership, since nothing in these tests states which order the service promises. Duplicates survive the sort, so an entry offered twice still fails the comparison.

In the existing test I take the names just before "Quality Audit" is added and compare against them after the deletion. The comparison starts there and not at the top of the test, so that the permissions and the role set up earlier cannot be part of the difference. The count of twelve stays, as do both checks on "Quality Review"; they now read through the helper and ask the same question. The switch off there also stays followed by the deletion, because that sequence is worth keeping in its own right.

The switching itself goes into a test of its own, on its own new tenant. I could extend the long test, but it already covers the tree, permissions and roles, and a failure in the round trip would be harder to place there. The new test adds "Quality Audit" and "Quality Training", the second being the neighbour that must not move. Using modules the test creates also means it does not lean on the names or the state of the ones a tenant is registered with, beyond those two titles not being among them.

The loop sends false, true, false, true. Take a dropdown that starts with the names in offered. After the two additions it should be offered plus both titles; on false it should be offered plus "Quality Training" only; on true it should be the full list again. With an implementation that ignores IsActive and always switches off, the existing lines pass, because they send only false, while the new loop fails on its second step, where "Quality Audit" is expected back and is missing. Two rounds rather than one also show that a module which has come back can be switched off again.

Once the loop ends with the module on, I read it from GetMainModules and compare its id, abbreviation, colour and status with what it had when it was added, the status being true. That pins down that the same module returns, not a fresh one under the same title. Then it is deleted while on, and two things must hold: the dropdown equals the list without "Quality Audit", and its id is absent from GetMainModules. I compare by id there because the id is what was deleted.

Everything the new test calls on the service is already called in the existing one with the same request types, so no new import is needed. What still has to be checked by running it is the behaviour the service has not been asked for before: restoring a module and deleting an active one. Both are probably supported, given that the status request carries a boolean and the deletion takes only an id. If either fails, that is a finding about the service and not a reason to soften the test. The opening comment describes the tests in order, so it has to mention the new one and call the settings test the third.

@@ -2,8 +2,10 @@
  * Exercises the app-module service on a freshly registered tenant. The main modules and their
  * sub-modules are read first. Items are then added under two sub-modules and granted to the
  * admin's role, which builds the full tree. A main module is then added, renamed, switched off and
- * deleted, and the count returns to where it started. A second test reads the tenant's settings,
- * updates them, and checks the admin settings service sees the change.
+ * deleted, and the count and the dropdown return to where they started. A second test switches a
+ * main module off and on again, beside one that is left alone, and deletes it while it is on. A
+ * third test reads the tenant's settings, updates them, and checks the admin settings service sees
+ * the change.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,13 @@
     /// the test here rather than giving null.
     /// </summary>
     private static T Get<T>(AsyncServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// The names the main-module dropdown offers now, sorted so that two readings can be compared
+    /// whatever order the service returns them in.
+    /// </summary>
+    private static async Task<List<string>> DropdownNames(IAppModule modules) =>
+        (await modules.GetMainModuleDDls()).Value.Select(m => m.Name).Order().ToList();
 
     [Fact]
     public async Task Modules_are_listed_as_a_tree_by_role_and_user_and_added_updated_switched_off_and_deleted()
@@ -78,6 +87,8 @@
         // Registration links the new admin to every main module, as the seed does for its admin.
         Assert.Equal(mains.Select(m => m.Id).Order(), (await modules.GetMainModulesAssignedToUser()).Value.Select(m => m.Id).Order());
 
+        // Read before the module is added, to compare with the dropdown once it is deleted.
+        var offered = await DropdownNames(modules);
         // No ParentId is given, so the module is a main one; the abbreviation is expected to be
         // the title's initials, Quality Audit giving QA, and the status active.
         Assert.True((await modules.AddModule(new CreateAppModuleRequest { Title = "Quality Audit", Index = 99, PrimaryColor = "#123456" })).IsSuccess);
@@ -86,14 +97,49 @@
         Assert.Null((await modules.GetModuleById(added.Id)).Value.ParentId);
 
         Assert.True((await modules.UpdateModule(new UpdateAppModuleRequest { Id = added.Id, Title = "Quality Review", Index = 99 })).IsSuccess);
-        Assert.Contains("Quality Review", (await modules.GetMainModuleDDls()).Value.Select(m => m.Name));
+        var renamed = await DropdownNames(modules);
+        Assert.Contains("Quality Review", renamed);
+        // The new title replaces the old one; the dropdown must not offer both.
+        Assert.DoesNotContain("Quality Audit", renamed);
         // Switching the module off removes it from the dropdown list, as the next assertion
         // checks.
         Assert.True((await modules.UpdateAppModuleStatus(new UpdateAppModuleStatusRequest { Id = added.Id, IsActive = false })).IsSuccess);
-        Assert.DoesNotContain("Quality Review", (await modules.GetMainModuleDDls()).Value.Select(m => m.Name));
+        Assert.DoesNotContain("Quality Review", await DropdownNames(modules));
         Assert.True((await modules.DeleteModule(added.Id)).IsSuccess);
         // After deletion the list is back to the twelve main modules counted at the start.
         Assert.Equal(12, (await modules.GetMainModules()).Value.Count);
+        Assert.Equal(offered, await DropdownNames(modules));
+    }
+
+    [Fact]
+    public async Task A_main_module_switched_off_returns_when_switched_on_and_is_gone_once_deleted()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var modules = Get<IAppModule>(scope);
+        var offered = await DropdownNames(modules);
+        // Only Quality Audit is switched; Quality Training shows that its neighbour is left alone.
+        Assert.True((await modules.AddModule(new CreateAppModuleRequest { Title = "Quality Audit", Index = 98, PrimaryColor = "#123456" })).IsSuccess);
+        Assert.True((await modules.AddModule(new CreateAppModuleRequest { Title = "Quality Training", Index = 99, PrimaryColor = "#654321" })).IsSuccess);
+        var both = offered.Append("Quality Audit").Append("Quality Training").Order().ToList();
+        var withoutAudit = both.Where(name => name != "Quality Audit").ToList();
+        Assert.Equal(both, await DropdownNames(modules));
+        var audit = (await modules.GetMainModules()).Value.Single(m => m.Name == "Quality Audit");
+
+        // Two rounds, so that a module which has come back can also be switched off again.
+        foreach (var isActive in new[] { false, true, false, true })
+        {
+            Assert.True((await modules.UpdateAppModuleStatus(new UpdateAppModuleStatusRequest { Id = audit.Id, IsActive = isActive })).IsSuccess);
+            Assert.Equal(isActive ? both : withoutAudit, await DropdownNames(modules));
+        }
+        // The same module comes back, with what it was added with.
+        var back = (await modules.GetMainModules()).Value.Single(m => m.Name == "Quality Audit");
+        Assert.Equal((audit.Id, audit.Abbreviation, audit.PrimaryColor, true), (back.Id, back.Abbreviation, back.PrimaryColor, back.Status));
+
+        // The module is on here, so only the deletion can take it out of the lists.
+        Assert.True((await modules.DeleteModule(audit.Id)).IsSuccess);
+        Assert.Equal(withoutAudit, await DropdownNames(modules));
+        Assert.DoesNotContain(audit.Id, (await modules.GetMainModules()).Value.Select(m => m.Id));
     }
 
     [Fact]
